The drop-down list opens at whatever width the combo box has been given, however long its entries are. Rows are drawn from the left edge with nothing to make room for them, so long entries are cut off at the right, and bold ones, which need more room, suffer first. Users then cannot tell similar entries apart. Forms should be able to ask, per combo box, for the open list to be wide enough for its longest entry, bold type included, within the screen's width. Combo boxes that do not ask must behave as they do today, and a width set by the form must survive.

The combo box paints its own rows: the constructor sets DrawMode to OwnerDrawVariable, and OnDrawItem writes the text with Graphics.DrawString at e.Bounds.X and e.Bounds.Y. That overload takes a point and not a rectangle, so nothing wraps or shortens the text. Whatever runs past the right edge of the list is simply lost. Nothing in the drawing ever asks whether the text fits.

Bold makes this worse. An entry whose Bold flag is set gets the combo box's font with FontStyle.Bold added, and in most typefaces that is wider than the regular cut. A form that sizes its combo box by eye against regular entries therefore probably loses the last characters of exactly the entries it wants to emphasise. The control is the only place that knows which font each row really gets, so it is the right place to work out the width.

I want an opt-in property, FitDropDownWidth, that is false by default. With it off, the opening code calls the base method and returns, so existing combo boxes keep their list width. I mark it with DefaultValue(false) so that a form designer has no reason to write the setting out for every combo box that leaves it alone. That attribute is why System.ComponentModel is needed.

The drawing code suggests another route: shorten long text with an ellipsis inside e.Bounds. That would be tidy, but it still hides the part of the text that tells two entries apart, and it would change how every existing combo box looks. Widening the whole control is no better, because it disturbs the form's layout for something that matters only while the list is open. DropDownWidth exists for this purpose and leaves the closed control alone.

Measuring is only honest if it uses the same font as drawing. At present the choice between bold and regular sits inside OnDrawItem, and a second copy of it would drift sooner or later. I move it into CreateItemFont, which starts from this.Font.Style and adds bold when the entry asks for it, and both drawing and measuring call it. The result for a drawn row is the same font as before: style combined with Bold, or style unchanged. The font is still made per row and disposed after drawing, now through a using block, which also covers a DrawString that throws.

The measuring call matters as well. DrawString is a GDI+ call made here without a StringFormat, so I measure with Graphics.MeasureString, also without one. TextRenderer would measure with GDI, whose widths differ slightly, and the result could be a few pixels short. MeasureString returns a float, so I round the widest value up rather than truncate it.

Not every entry has to be an IComboBoxItem with a value in it; the rest fall back to the base drawing. For those I measure GetItemText in the combo box's own font. What a DrawItem handler paints for such an entry is its own business, so this is an estimate, but it is the natural one and better than ignoring them. An empty list measures zero, which is never wider than the current DropDownWidth, so nothing happens.

The time to measure is when the list opens. Measuring whenever entries change would need hooks that the Items collection does not offer, and the font can change too. In OnDropDown I call the base method first, because forms commonly fill a list or set its width in a DropDown handler. Running the handlers first means that their entries are counted and their width is taken as the starting point. The cost is one measurement and one short-lived font per IComboBoxItem entry at each opening, which is fine for lists that a person scrolls through.

The text width alone is not enough. The list has a thin border, so I add twice SystemInformation.BorderSize.Width. When Items.Count is greater than MaxDropDownItems the list scrolls, and the scroll bar would cover the end of the longest row, so I add SystemInformation.VerticalScrollBarWidth as well. The comparison is strict: a count equal to the maximum fits without scrolling. A form that limits the list through DropDownHeight instead may get a scroll bar that this test does not foresee; I accept that limit for now.

There has to be an upper bound too, since one very long entry could otherwise produce a list wider than the monitor. I cap the fitted width at the working area of the screen that holds the control, from Screen.FromControl. An entry longer than that is still cut off, as the request allows. The cap applies to the fitted width only and never narrows a width that the form has chosen, because I assign DropDownWidth only when the fitted value is larger.

Take a combo box with a DropDownWidth of 120 and three entries, the widest a bold one measuring 180.2 pixels. Today the list opens at 120 and about a third of that entry is missing. With FitDropDownWidth on, 180.2 rounds up to 181, a one-pixel border on both sides makes 183, and the list opens at 183. If there are twelve entries, a MaxDropDownItems of 8 and a scroll bar 17 pixels wide, it opens at 200. If the widest entry measures only 90, the fitted value is 92, which is below 120, and the width is not touched.

A fitted width must not stick. If I only ever assigned DropDownWidth, a list that once held a long entry would stay wide after that entry had gone, and the form's own setting would be lost. So I save the previous value in m_savedDropDownWidth just before widening, and OnDropDownClosed puts it back and resets the field to zero. In the example, DropDownWidth reads 120 again after closing. Restoring depends on the saved value and not on the option, so turning the option off while the list is open still cleans up. It happens before the base call, so a DropDownClosed handler sees the form's own width and can change it.

One subtlety remains. A DropDownWidth that was never assigned follows the control's Width, and putting it back turns it into an assigned number. If the control later grows, this does no harm, because Windows does not show a list narrower than its combo box. If the control later shrinks, the list may open a little wider than the control, which is harmless for a combo box that asked for a roomy list. Tracking whether the value was ever assigned would take more state than this deserves.

Tests should pin down that the option is off by default and that opening then leaves DropDownWidth alone. With it on, a long bold entry should give a larger width than the same text in regular type, given a font whose bold is wider, and closing should bring back the exact earlier value. A list one entry over MaxDropDownItems should come out wider by the scroll bar than one exactly at it, with the same longest entry. A very long entry should stop at the working area's width, and a form width already larger than the fitted one should stay. Exact pixel counts depend on fonts and display settings, so the assertions should compare widths rather than fix them.

@@ -3,11 +3,13 @@
  * with aaComboBoxItem as a wrapper that pairs any value with that flag. The selected item is
  * cached in m_selectedItem when the selection changes or is committed. The edit area is drawn from
  * that cache, while list rows are drawn from Items. Entries that aren't IComboBoxItem, or that
- * wrap null, fall back to the base drawing.
+ * wrap null, fall back to the base drawing. With FitDropDownWidth on, the list widens while it is
+ * open so that its longest entry fits, measured in the same font it is drawn in.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace ElleLix.Visualization.GraphicEditor.UIComponents
 {
@@ -18,9 +20,31 @@
 		/// </summary>
 		protected object m_selectedItem = null;
 
+		protected bool m_fitDropDownWidth = false;
+
+		// DropDownWidth to put back when the list closes, or 0 when the list was not widened.
+		private int m_savedDropDownWidth = 0;
+
         public aaCustomComboBox()
 		{
 			this.DrawMode = DrawMode.OwnerDrawVariable;
+		}
+
+		/// <summary>
+		/// When true, the list opens wide enough for its longest entry, up to the width of the
+		/// screen. DropDownWidth is then the least width, and it is put back when the list closes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitDropDownWidth
+		{
+			get
+			{
+				return this.m_fitDropDownWidth;
+			}
+			set
+			{
+				this.m_fitDropDownWidth = value;
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -61,22 +85,11 @@
 
                 if (item != null && item.Item != null)
                 {
-                    Font font = null;
-                    string stringItem = item.Item.ToString();
-
-                    // A new Font is made for each item, keeping the combo box's style and adding
-                    // bold when asked, and it is disposed after drawing.
-                    if (item.Bold)
+                    // A new Font is made for each item and disposed after drawing.
+                    using (Font font = this.CreateItemFont(item))
                     {
-                        font = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+                        e.Graphics.DrawString(item.Item.ToString(), font, brush, e.Bounds.X, e.Bounds.Y);//letf and top
                     }
-                    else
-                    {
-                        font = new Font(this.Font, this.Font.Style);
-                    }
-
-                    e.Graphics.DrawString(stringItem, font, brush, e.Bounds.X, e.Bounds.Y);//letf and top
-                    font.Dispose();
                 }
                 else
                 {
@@ -86,10 +99,79 @@
             }
 		}
 
+		// Keeps the combo box's style and adds bold when asked. The caller disposes the font.
+		private Font CreateItemFont(IComboBoxItem item)
+		{
+			FontStyle style = this.Font.Style;
+			if (item.Bold)
+			{
+				style |= FontStyle.Bold;
+			}
+			return new Font(this.Font, style);
+		}
+
+		// Measures with Graphics, as OnDrawItem draws with it, so that the widths agree.
+		private int MeasureWidestItem()
+		{
+			float widest = 0;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				foreach (object entry in this.Items)
+				{
+					IComboBoxItem item = entry as IComboBoxItem;
+					if (item != null && item.Item != null)
+					{
+						using (Font font = this.CreateItemFont(item))
+						{
+							widest = Math.Max(widest, graphics.MeasureString(item.Item.ToString(), font).Width);
+						}
+					}
+					else
+					{
+						widest = Math.Max(widest, graphics.MeasureString(this.GetItemText(entry), this.Font).Width);
+					}
+				}
+			}
+			return (int)Math.Ceiling(widest);
+		}
+
 		protected override void OnSelectionChangeCommitted(EventArgs e)
 		{
 			this.m_selectedItem = this.SelectedItem;
             base.OnSelectionChangeCommitted(e);
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Handlers may fill the list or set its width, so they run before it is measured.
+			base.OnDropDown(e);
+			if (!this.m_fitDropDownWidth)
+			{
+				return;
+			}
+
+			int width = this.MeasureWidestItem() + 2 * SystemInformation.BorderSize.Width;
+			if (this.Items.Count > this.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+
+			if (width > this.DropDownWidth)
+			{
+				this.m_savedDropDownWidth = this.DropDownWidth;
+				this.DropDownWidth = width;
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (this.m_savedDropDownWidth > 0)
+			{
+				this.DropDownWidth = this.m_savedDropDownWidth;
+				this.m_savedDropDownWidth = 0;
+			}
+			base.OnDropDownClosed(e);
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
